A toast whose app sets no timeout stays up for the same default time whatever its length, so a long message can vanish before a viewer has read it. Give such toasts extra time for longer texts, within a limit. Short messages and explicit timeouts must keep today's duration.

Show builds its Timer from toastPopup.Timeout() when that is above zero and from ToastPopup.DefaultTimeout otherwise. The message is already at hand there, since it is logged just above, but its length plays no part in the choice. A two-word notice and a paragraph therefore get the same time on screen whenever the app leaves the timeout at zero, and the tick then hides the toast, read or not.

I want to stretch only the fallback. A positive timeout is the app's own decision, and overriding it would surprise whoever chose it. Raising ToastPopup.DefaultTimeout instead would make every short notice linger too, and other code may rely on that value. So I keep the default as the base and add 50 milliseconds for each character beyond 40, counting at most 100 extra characters, so the addition never exceeds 5000 milliseconds. These figures are my judgement of a comfortable reading pace and easy to tune as constants. The choice moves into a small helper, because it no longer fits in one conditional expression.

With a timeout of 0 and a 100-character message, the timer today gets DefaultTimeout; afterwards it gets DefaultTimeout plus 3000, for 60 extra characters. A 200-character message has 160 extra, is capped at 100, and gets DefaultTimeout plus 5000. If the same message comes with a timeout of 2000, it gets 2000 both before and after. Capping the character count before multiplying also keeps the arithmetic small for absurdly long texts. A null message counts as length zero and keeps the plain default.

WidgetManager calls Show on the ordinary, debug and image toasts, and all of them get the longer display, so the visible-change notice that follows the timer's Hide comes later for long texts without a timeout. Tests should pin lengths 40 and 41, where the addition goes from nothing to 50, lengths 140 and 141, which both give 5000, and a long message with an explicit timeout that stays untouched.

@@ -42,7 +42,7 @@
             FSLogger.InfoC("toast: %s1", toastPopup.Message());
 
             timer?.Stop();
-            timer = new Timer(toastPopup.Timeout() > 0 ? toastPopup.Timeout() : ToastPopup.DefaultTimeout);
+            timer = new Timer(GetShowTime(toastPopup));
             timer.Tick += (s, e) =>
             {
                 Hide();
@@ -50,6 +50,26 @@
             };
             timer.Start();
             SetVisible(true);
+        }
+
+        private const int ShortMessageLength = 40;
+        private const int MaxExtraLetters = 100;
+        private const uint ExtraTimePerLetter = 50;
+
+        /// <summary>The toast's own timeout, or else the default one, longer (in ms) for a message that takes longer to read.</summary>
+        private static uint GetShowTime(ToastPopup toastPopup)
+        {
+            if (toastPopup.Timeout() > 0)
+            {
+                return toastPopup.Timeout();
+            }
+            uint showTime = ToastPopup.DefaultTimeout;
+            int extraLetters = (toastPopup.Message()?.Length ?? 0) - ShortMessageLength;
+            if (extraLetters > 0)
+            {
+                showTime += (uint)Math.Min(extraLetters, MaxExtraLetters) * ExtraTimePerLetter;
+            }
+            return showTime;
         }
 
         internal void Hide()
